Tokenize builds several short-lived lists for every word of its input, even for a plain word that no pass changes. Each of the trimming, internal-split and prefix passes collects its result in a list of its own, which is copied out and thrown away. On long texts this garbage grows with the word count and serves no purpose. Please rework these passes so that tokenizing a word needs no temporary lists. The tokens, their order and their offsets must stay exactly as they are for every input, with apostrophe splitting on or off.

The cost comes from the shape of the pipeline. Tokenize loops over the words, then over the result of TrimPunctuation, then over the result of SplitInternal, then over the result of SplitPrefix, and only the innermost loop adds to the final list. Each of those three methods starts with a new List<Token> and returns it, so the intermediate results exist only to be enumerated once.

A plain word such as "hello" shows the waste. TrimPunctuation creates its tokens list and a second one named trailing, SplitInternal creates one, and SplitPrefix creates one. That makes four list objects, and three of them also get a backing array because they hold one entry. The output of all this is a single token with the same start and length as the word.

It gets worse when a word really splits. For "(co-op)", TrimPunctuation creates two lists, SplitInternal creates one for "co-op", and SplitPrefix runs once for each of "co", "-" and "op", with one list each time. That is six lists for three tokens, and the hyphen takes a full trip through the prefix pass although a one-character word can only come back unchanged.

The nesting itself is sound, because it works depth first and so gives tokens in text order. I can keep that property without the lists if each pass calls the next one directly as soon as it has a piece, and appends anything finished to the list that Tokenize owns. TrimPunctuation then calls SplitInternal, SplitInternal calls SplitPrefix, and all three receive the same tokens list as a parameter.

I considered turning the passes into iterators with yield return, which would leave the loops in Tokenize as they are. That only swaps each list for an enumerator object per call, so the garbage would shrink but still grow with the word count. Reusing a few scratch lists held in fields is another option, but it would make a tokenizer instance unsafe to use from two threads at once, which is a poor trade for an internal detail.

I leave the whitespace split alone. Tokenize calls it once per text, so its result is one list for the whole input and not one per word. Keeping Token as the argument type for the later passes also means that the code computing wordStart and wordEnd stays as it is, which keeps the rewrite focused on where results go.

The most dangerous line is in SplitPrefix. When strippedCount is 0, it calls tokens.Clear() before adding the incoming word. With a private list that is harmless, since nothing has been stripped and the list is empty. With the shared list, it would erase every token found so far, so a text would keep little more than its last unprefixed word. The Clear call has to go, and the branch then simply adds the word.

The trailing list in TrimPunctuation needs a different approach. Today the scan walks backwards from wordEnd, stores each kept '/', '-' or '&' in trailing, and later adds them in reverse to restore the order. Instead, I let the backward scan do nothing but find newEnd. After the word itself has been handed on, a forward loop from newEnd to wordEnd adds the kept characters, which are then in the right order from the start.

That forward loop sees exactly the characters the backward scan passed over. Each of them is kept, ordinary or forced punctuation, and only those for which IsKeptPunct is true produce a token. The old branches test IsKeptPunct first, so a '-' that also counts as ordinary punctuation is kept there, and it is kept in the new loop too. The newEnd > pos bound stays, so the two scans still cannot claim the same character.

Take "word&)." at offset 0, so wordEnd is 7. At present the backward scan drops '.' at 6 and ')' at 5, stores '&' at 4 in trailing, and stops with newEnd at 4; the word becomes a token with start 0 and length 4, and '&' follows with start 4 and length 1. Under the new code newEnd also ends at 4, SplitInternal receives start 0 and length 4, and the loop over 4, 5 and 6 adds only the character at 4. The tokens are the same, but the present code creates six lists to get there and the new code creates none.

For "(co-op)" the trimmed piece starts at 1 and has length 5. SplitInternal reaches the hyphen at 3, sends "co" with start 1 and length 2 to SplitPrefix, adds the hyphen itself, and finally sends "op" with start 4 and length 2. The separator skips SplitPrefix now, which is safe because that method adds any word of length 1 unchanged. The one-character shortcut in SplitInternal can add its word directly for the same reason.

Tokenize also filters out tokens whose NormLength is 0, and I can drop that check only if no pass can produce one. TrimPunctuation returns early for an empty word and hands on a piece only when newEnd > pos. SplitInternal flushes only when curLen is above 0, or right after incrementing it for an apostrophe. SplitPrefix adds a remainder only when strippedCount differs from wordLen, and the stripped count cannot exceed the word. So the filter never rejects anything, and it goes away with the loops.

Two smaller things follow. TrimPunctuation can no longer be static, because it calls SplitInternal, which reads _splitApostrophe. The comments that speak of passes returning tokens would be wrong, including the one at the top of the class's source, so they need new wording. The public surface does not change: KoreanTokenizer and the factory construct the class as before, and the Korean tokenizer keeps getting the same result from Tokenize.

Tests should pin the sequences and offsets, not the allocations. Useful cases are "(co-op)" and "word&).", a word such as "a-&" whose two trailing kept characters must stay in order, words made only of punctuation such as "-/-" and "...", and "l'eau" with the apostrophe option on and off. The most valuable case is a text of several words, mixing Hebrew words with and without prefixes, because that is where a leftover Clear on the shared list would show at once.

@@ -2,8 +2,9 @@
  * Turns text into a flat list of tokens and matches one character span against another. Tokenize
  * lowercases the input once. It then sends every piece through four passes in a fixed order:
  * whitespace split, punctuation trim, internal-separator split and Hebrew prefix split. Each pass
- * takes the tokens from the pass before it and returns new tokens whose offsets point into the
- * lowercased string. Match is a separate entry point that compares spans under a chosen alignment
+ * after the whitespace split hands its pieces straight to the next one, and finished tokens are
+ * appended in text order to one shared list. Their offsets point into the lowercased string.
+ * Match is a separate entry point that compares spans under a chosen alignment
  * and case relation. It uses the same character comparison helpers as the rest of the class.
  */
 using System;
@@ -43,25 +44,13 @@
         var words = SplitWhitespace(norm);
 
         var tokens = new List<Token>();
-        // The passes nest, so tokens come out in text order. For example, "(co-op)" stays one
-        // whitespace word, trimming drops the parentheses to leave "co-op", the internal split
-        // gives "co", "-", "op", and the prefix split leaves all three unchanged.
+        // Each pass calls the next one as soon as it has a piece, so tokens come out in text
+        // order. For example, "(co-op)" stays one whitespace word, trimming drops the parentheses
+        // to leave "co-op", the internal split gives "co", "-", "op", and the prefix split leaves
+        // "co" and "op" unchanged. No pass adds an empty token.
         foreach (var word in words)
         {
-            foreach (var trimmed in TrimPunctuation(norm, word))
-            {
-                foreach (var subWord in SplitInternal(norm, trimmed))
-                {
-                    foreach (var prefPart in SplitPrefix(norm, subWord))
-                    {
-                        // Only tokens with a non-zero normalized length are kept.
-                        if (prefPart.NormLength > 0)
-                        {
-                            tokens.Add(prefPart);
-                        }
-                    }
-                }
-            }
+            TrimPunctuation(norm, word, tokens);
         }
 
         return new TokenizedText(original, norm, tokens.ToArray());
@@ -159,10 +148,9 @@
         return words;
     }
 
-    /// <summary>Strips leading and trailing punctuation from a word; / - &amp; found there are kept as separate tokens.</summary>
-    private static List<Token> TrimPunctuation(string text, Token word)
-    {
-        var tokens = new List<Token>();
+    /// <summary>Strips leading and trailing punctuation from a word and passes the rest to SplitInternal; / - &amp; found in the stripped parts are added to tokens on their own.</summary>
+    private void TrimPunctuation(string text, Token word, List<Token> tokens)
+    {
         int wordStart = word.NormStart;
         int wordEnd = word.NormStart + word.NormLength;
         int pos = wordStart;
@@ -186,53 +174,46 @@
 
         // A word made only of punctuation keeps just its / - & characters: "-/-" yields three
         // tokens and "..." yields none.
-        if (pos >= wordEnd) return tokens;
-
-        var trailing = new List<Token>();
+        if (pos >= wordEnd) return;
+
         int newEnd = wordEnd;
-        // The trailing scan stops at pos, so it never takes characters the leading scan already
-        // handled; kept characters are collected right to left.
+        // The trailing scan only finds where the trimmed word ends. It stops at pos, so it never
+        // takes characters the leading scan already handled.
         while (newEnd > pos)
         {
             char c = text[newEnd - 1];
-            if (IsKeptPunct(c))
-            {
-                trailing.Add(new Token(newEnd - 1, 1, newEnd - 1, 1, -1));
-                newEnd--;
-            }
-            else if (IsPunctuation(c) || IsForcedPunct(c))
-            {
-                newEnd--;
-            }
-            else break;
+            if (!IsKeptPunct(c) && !IsPunctuation(c) && !IsForcedPunct(c)) break;
+            newEnd--;
         }
 
         if (newEnd > pos)
         {
-            tokens.Add(new Token(pos, newEnd - pos, pos, newEnd - pos, -1));
-        }
-        // Reversing restores left-to-right order. For example, "word&)." drops '.' and ')', keeps
-        // '&', and emits "word" followed by "&".
-        for (int j = trailing.Count - 1; j >= 0; j--)
-        {
-            tokens.Add(trailing[j]);
-        }
-        return tokens;
-    }
-
-    /// <summary>Splits a word on internal separators: em dash, horizontal bar, | and bidirectional control marks are dropped as delimiters; / - &amp; are kept as their own token; when splitApostrophe is set, an apostrophe ends the current token (staying attached to it).</summary>
-    private List<Token> SplitInternal(string text, Token word)
-    {
-        var tokens = new List<Token>();
+            SplitInternal(text, new Token(pos, newEnd - pos, pos, newEnd - pos, -1), tokens);
+        }
+        // The kept characters behind the word follow it from left to right. For example, "word&)."
+        // drops ')' and '.', keeps '&', and emits "word" followed by "&".
+        for (int i = newEnd; i < wordEnd; i++)
+        {
+            if (IsKeptPunct(text[i]))
+            {
+                tokens.Add(new Token(i, 1, i, 1, -1));
+            }
+        }
+    }
+
+    /// <summary>Splits a word on internal separators and passes each piece to SplitPrefix: em dash, horizontal bar, | and bidirectional control marks are dropped as delimiters; / - &amp; are kept as their own token; when splitApostrophe is set, an apostrophe ends the current token (staying attached to it).</summary>
+    private void SplitInternal(string text, Token word, List<Token> tokens)
+    {
         int wordStart = word.NormStart;
         int wordEnd = word.NormStart + word.NormLength;
         int wordLen = wordEnd - wordStart;
 
-        // A word of one character or less is returned unchanged.
+        // A word of one character has nothing to split, here or in SplitPrefix, and is added
+        // unchanged.
         if (wordLen <= 1)
         {
             tokens.Add(word);
-            return tokens;
+            return;
         }
 
         int cur = wordStart;
@@ -244,13 +225,13 @@
             // is emitted for the character itself.
             if (c == '\u2014' || c == '\u2015' || c == '|' || c == '\u202A' || c == '\u202B' || c == '\u202E' || c == '\u202D' || c == '\u202C' || c == '\u200E' || c == '\u200F')
             {
-                if (curLen > 0) tokens.Add(new Token(cur, curLen, cur, curLen, -1));
+                if (curLen > 0) SplitPrefix(text, new Token(cur, curLen, cur, curLen, -1), tokens);
                 cur = i + 1;
                 curLen = 0;
             }
             else if (c == '/' || c == '-' || c == '&')
             {
-                if (curLen > 0) tokens.Add(new Token(cur, curLen, cur, curLen, -1));
+                if (curLen > 0) SplitPrefix(text, new Token(cur, curLen, cur, curLen, -1), tokens);
                 tokens.Add(new Token(i, 1, i, 1, -1));
                 cur = i + 1;
                 curLen = 0;
@@ -260,7 +241,7 @@
                 // The apostrophe is counted into the current token before flushing, so "l'eau"
                 // becomes "l'" and "eau".
                 curLen++;
-                tokens.Add(new Token(cur, curLen, cur, curLen, -1));
+                SplitPrefix(text, new Token(cur, curLen, cur, curLen, -1), tokens);
                 cur = i + 1;
                 curLen = 0;
             }
@@ -269,21 +250,19 @@
                 curLen++;
             }
         }
-        if (curLen > 0) tokens.Add(new Token(cur, curLen, cur, curLen, -1));
-        return tokens;
+        if (curLen > 0) SplitPrefix(text, new Token(cur, curLen, cur, curLen, -1), tokens);
     }
 
     /// <summary>Splits Hebrew grammatical prefixes (a leading ו, any of ש/מ/ל/כ/ב, and a final ה) off a word, one character at a time. A word made up entirely of prefix characters is split into single characters. Words without such prefixes pass through unchanged.</summary>
-    private static List<Token> SplitPrefix(string text, Token word)
-    {
-        var tokens = new List<Token>();
+    private static void SplitPrefix(string text, Token word, List<Token> tokens)
+    {
         int wordStart = word.NormStart;
         int wordLen = word.NormLength;
 
         if (wordLen <= 1)
         {
             tokens.Add(word);
-            return tokens;
+            return;
         }
 
         // Peels off one character per step. ו matches only at index 0. ש/מ/ל/כ/ב match at any
@@ -333,18 +312,16 @@
 
         if (strippedCount == 0)
         {
-            // With no prefix found, the incoming token is returned as it was.
-            tokens.Clear();
+            // With no prefix found, the incoming token is added as it was. The list already holds
+            // the tokens of earlier words, so it must only ever be appended to.
             tokens.Add(word);
         }
         else if (strippedCount != wordLen)
         {
             // The remainder after the stripped characters becomes one token; when every character
-            // was stripped, only the single-character tokens are returned.
+            // was stripped, only the single-character tokens are added.
             tokens.Add(new Token(wordStart + strippedCount, wordLen - strippedCount, wordStart + strippedCount, wordLen - strippedCount, -1));
         }
-
-        return tokens;
     }
 
     private static readonly HashSet<char> HebrewFront = new() { 'ו' };
